The global market only checks for a network connection once, after the spinning server animation. When it is offline, rows from an earlier poll stay on screen. If the connection drops while polling, the list keeps refreshing as if nothing changed. Offline, the global market should show no stale companies and should stop polling.

When Checking_GlobalMarket_Server finishes the animation and Application.internetReachability is NotReachable, it raises alarm 9 and never starts Checking_GlobalMarket. It does nothing to the rows already in MAGlobalMarket. Say the global market was opened earlier while online and now holds 12 rows. Calling MA_GlobalMarket again offline stops the old poll and plays the animation, and then those 12 rows remain visible in the active global viewport. Checking_GlobalMarket itself never looks at reachability. Once started, it rebinds rows from MarketManager.Instance.MAGlobalMarket every 10 seconds for as long as the object is active, and that data probably stops being refreshed when the connection is gone.

I want one rule in both places. With no connection, the alarm is raised, every global row goes back to the "TradingCompany" pool, the list is cleared, and no poll runs. A small private helper does the clearing. It mirrors the existing rebuild loop: it pushes each row through MenuManager.Instance.MA_GlobalViewportManager.MAGlobalMarket and then clears this instance's list, because that loop already treats the two as the same list. Inside the poll, the check comes first in each cycle and ends the coroutine with yield break. That matches the startup path, where an offline start means no poll at all. I could keep the poll looping and wait for the connection to return, but that would leave an idle loop running. The user restarts the global market by calling MA_GlobalMarket again anyway.

After a reconnect, the next poll sees a row count of 0 against the market's count and rebuilds. If the market has 5 companies, 5 rows come back. If the market is empty, the counts match and the rebind loop runs zero times, which is harmless. Alarm 9 fires only once per loss, because the poll stops right after raising it. Server and isServing are handled before the offline branch, so the existing checks on Server.activeSelf still hold. The header comment and the offline comment need rewording to describe the clearing. A test should force the offline state and assert that MAGlobalMarket is empty afterwards. Faking reachability probably needs a seam in the test setup.

@@ -5,7 +5,8 @@
  * each poll, if the source and the row list differ in size, every row goes back to ObjectPool and
  * fresh rows are popped for the first 50 entries; otherwise the existing rows are rebound in
  * place. The global market first plays a short spinning server animation and checks for a network
- * connection.
+ * connection; without one, and whenever the connection is lost while polling, its rows go back to
+ * ObjectPool and polling stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -146,11 +147,12 @@
         Server.SetActive(false);
         isServing = false;
 
-        // Without a network connection an alarm is raised and the global poll never starts;
-        // otherwise polling begins.
+        // Without a network connection an alarm is raised, the global rows are cleared and the
+        // global poll never starts; otherwise polling begins.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             AlarmManager.Instance.CheckAlarm(9);
+            Clear_GlobalMarket();
         }
         else
         {
@@ -158,13 +160,31 @@
         }
     }
 
+    // Returns every global row to the "TradingCompany" pool so no company from an earlier poll
+    // stays on screen while there is no connection.
+    private void Clear_GlobalMarket()
+    {
+        for (int i = 0; i < MAGlobalMarket.Count; i++)
+        {
+            ObjectPool.Instance.PushToPool("TradingCompany", MenuManager.Instance.MA_GlobalViewportManager.MAGlobalMarket[i].gameObject);
+        }
+        MAGlobalMarket.Clear();
+    }
+
     private IEnumerator Checking_GlobalMarket()
     {
         // Runs the same rebuild-or-rebind cycle as the local market every 10 seconds, using
-        // MA_GlobalParent and the global row list.
+        // MA_GlobalParent and the global row list. A lost connection raises the alarm, clears the
+        // rows and ends the poll.
         WaitForSeconds Delay = new WaitForSeconds(10f);
         while (gameObject.activeSelf)
         {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                AlarmManager.Instance.CheckAlarm(9);
+                Clear_GlobalMarket();
+                yield break;
+            }
             if (MarketManager.Instance.MAGlobalMarket.Count != MAGlobalMarket.Count)
             {
                 for (int i = 0; i < MAGlobalMarket.Count ; i++)
